An image class can be turned into the light source it needs, but nothing leads back. Code that holds a light source cannot ask which image class it stands for, which classes are acquired under it, or whether a given class belongs to it. Because Free shares a source with Object, and Offset with Dark, each caller would have to repeat that grouping and could get it wrong. Light sources should answer these three questions themselves, always in agreement with the existing conversion. Existing conversions, names and stored text must stay as they are.

The class comment promises that an ELightSource value is converted to and from three other forms, the last being the image class of an acquisition. For that form only one direction exists: FromImageType takes an EnumRallazoImageClass and returns an ELightSource. The members that read the wrapped Value are Name and InvariantName, and both give text. So the promise "to and from" does not hold for image classes, and I want to make it hold.

The need follows from how the conversion is used. The observation sequence builds its light source parameters from FromImageType, so the program goes from an image class to a lamp setting. Once only the lamp setting is in hand, the image class behind it is out of reach. Any code that wants it has to write its own switch over ELightSource, and that switch has to know about the grouping documented on FromImageType.

That grouping is what makes the reverse direction more than a lookup. The comment says that Free maps to Object and Offset maps to Dark, so two image classes share each of those sources. A single return value cannot express this. If I offer only one class per source, a caller asking about Dark never learns that Offset belongs there too. If I offer only a list, a caller that just wants the plain counterpart has to pick from it by some rule of its own.

I therefore settle on three small questions. ImageType gives the one class that carries the same name as the source. ImageTypes gives every class that is acquired under the source. Matches answers yes or no for one class. They are instance methods that read Value, in line with Name and InvariantName, whereas the static methods stay the ones that need no instance.

For ImageType I use an explicit switch in the style of the class, starting from Unknown and assigning in each case. Casting between the two enums would be shorter, but nothing says their numeric values line up, and the image class enum has members the light source enum does not name here. Going through the invariant text and parsing it would work for equal names, yet it would tie an internal conversion to spellings that exist for XML. A switch states the pairs openly.

For the other two I do not want a second table. Matches simply compares FromImageType of its argument with Value, and ImageTypes walks all EnumRallazoImageClass values and keeps those for which Matches is true. The grouping then stays written once, in FromImageType. If a class is later moved to another source there, the list and the test follow without anyone remembering to touch them.

Take a wrapper around ELightSource.Dark. Today it can give its localized name and its invariant name, and nothing about image classes; the only related call is FromImageType(EnumRallazoImageClass.Offset), which returns Dark. With the new methods the same wrapper returns EnumRallazoImageClass.Dark from ImageType, a list holding Dark and Offset from ImageTypes, true from Matches for Offset and false from Matches for Flat.

A second example is an image class of Free. FromImageType turns it into ELightSource.Object, today and afterwards. Wrapping that result and asking ImageType gives Object, not Free, so the trip through the light source does not restore the starting class. That is unavoidable, since the information is lost on the way in, and I say so in the comments instead of letting a reader assume an exact inverse. The opposite trip is exact for the five named sources: ImageType followed by FromImageType returns the source it started from.

Unknown deserves some thought. FromImageType keeps its initial Unknown for a class it does not list, so a wrapper around Unknown matches the Unknown class and also any class nobody has assigned yet. I think this is the honest answer, because those are the classes for which no source is known. It does mean that Matches is a statement about the mapping and not a permission to acquire, and its comment makes that clear.

A wrapped value outside the five cases is the other corner. ImageType falls back to Unknown, which parallels the neutral result Name gives in the same situation. ImageTypes returns an empty list for it, since FromImageType never yields such a value, and Matches is false for every class. The fallback and the list differ there, but each is right for its own question: one has to return some class, the other can say there is none.

The order of the list is whatever Enum.GetValues gives, which is by the numeric value of the enum members. I do not promise that the class of the same name comes first; a caller that needs that one asks ImageType. Every call builds a fresh List, so a caller may sort or trim it without affecting anybody else. The enum is tiny, so building it each time costs nothing worth worrying about.

Little else has to change. Enum and List need the System and System.Collections.Generic namespaces. The file comment has to name the new readers of Value and explain that the image class conversion is not one to one, and the comment on FromImageType should tell the next maintainer that the reverse questions depend on it. ERallazoImageClass also offers a conversion from image class to light source; it is probably equivalent to FromImageType, but whether the two agree for every class still has to be checked separately.

Existing callers are not affected. The parameter class that writes the LightSource attribute goes through InvariantName and FromInvariantName, and neither their signatures nor the strings are involved here, so saved settings keep their spelling. FromImageType keeps its signature and its results. No constructor is involved either, so expressions such as new LightSource(source).Name() bind just as they do now.

A test should pin the relations more than the individual pairs. For each of the five sources, FromImageType of ImageType gives the source back, and ImageTypes contains ImageType. For every image class, exactly one of the five sources matches it and lists it. On top of that I would fix the two shared groups by name, Object with Free and Dark with Offset, comparing them without regard to order, and check that a value cast from an undefined number yields Unknown from ImageType and an empty list from ImageTypes.

@@ -1,16 +1,24 @@
 /*
  * Wraps an ELightSource value and converts it to and from three other forms: a localized display
- * name, a fixed English name stored as text, and the image class of an acquisition. Name and
- * InvariantName read the wrapped Value. FromInvariantName and FromImageType are static and return
- * an enum value without an instance. InvariantName and FromInvariantName are inverse for the five
- * listed members, so a value written as text reads back unchanged.
+ * name, a fixed English name stored as text, and the image class of an acquisition. Name,
+ * InvariantName, ImageType, ImageTypes and Matches read the wrapped Value. FromInvariantName and
+ * FromImageType are static and return an enum value without an instance. InvariantName and
+ * FromInvariantName are inverse for the five listed members, so a value written as text reads back
+ * unchanged. The image class conversion is not one to one: several classes can share a source, so
+ * ImageType gives only the class of the same name and ImageTypes gives all of them.
  */
+using System;
+using System.Collections.Generic;
 using MilaVio.Common.Tools;
 using MilaVio.Observation.Process;
 using MilaVio.Resources.Localization;
 
 namespace MilaVio.Device.LightSourceSelector
 {
+    /// <summary>
+    /// Every image class has exactly one light source, while one light source can serve several
+    /// image classes. FromImageType holds that mapping; ImageTypes and Matches are derived from it.
+    /// </summary>
     public class LightSource : RallazoEnum<ELightSource>
     {
         /// <summary>
@@ -52,6 +60,35 @@
             }
             return str;
         }
+        /// <summary>
+        /// Gives the image class that carries the same name as the wrapped source. Free and Offset
+        /// are never returned, because they share the source of Object and Dark; ImageTypes lists
+        /// them. A value outside the five cases yields Unknown.
+        /// </summary>
+        public EnumRallazoImageClass ImageType()
+        {
+            EnumRallazoImageClass image_type = EnumRallazoImageClass.Unknown;
+            switch (Value)
+            {
+                case ELightSource.Object:
+                    image_type = EnumRallazoImageClass.Object;
+                    break;
+                case ELightSource.Dark:
+                    image_type = EnumRallazoImageClass.Dark;
+                    break;
+                case ELightSource.Flat:
+                    image_type = EnumRallazoImageClass.Flat;
+                    break;
+                case ELightSource.Calibration:
+                    image_type = EnumRallazoImageClass.Calibration;
+                    break;
+                case ELightSource.Unknown:
+                    image_type = EnumRallazoImageClass.Unknown;
+                    break;
+            }
+            return image_type;
+        }
+
         /// <summary>
         /// Gives the culture-independent spelling written to and read from XML; it must stay in
         /// step with the strings matched in FromInvariantName, or stored settings no longer read
@@ -82,6 +119,26 @@
         }
 
         /// <summary>
+        /// Lists every image class that is acquired under the wrapped source, in the order of the
+        /// enum values: Dark gives both Dark and Offset. For Unknown the list also holds any class
+        /// that FromImageType does not list. Each call returns a new list.
+        /// </summary>
+        public List<EnumRallazoImageClass> ImageTypes()
+        {
+            List<EnumRallazoImageClass> image_types = new List<EnumRallazoImageClass>();
+
+            foreach (EnumRallazoImageClass image_type in Enum.GetValues(typeof(EnumRallazoImageClass)))
+            {
+                if (Matches(image_type))
+                {
+                    image_types.Add(image_type);
+                }
+            }
+
+            return image_types;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "Dark" gives Dark and true, while "dark", a null
         /// name or any other text gives Unknown and false. The literal "Unknown" also gives Unknown
         /// but returns true, so callers can tell a stored Unknown from unreadable text.
@@ -114,7 +171,8 @@
 
         /// <summary>
         /// Several image classes share a source: Free maps to Object and Offset maps to Dark, so
-        /// Offset and Dark both give Dark. A class not listed keeps the initial Unknown.
+        /// Offset and Dark both give Dark. A class not listed keeps the initial Unknown. Matches and
+        /// ImageTypes follow this mapping; a new light source also needs its case in ImageType.
         /// </summary>
         public static ELightSource FromImageType(EnumRallazoImageClass image_type)
         {
@@ -147,5 +205,14 @@
 
             return light_source;
         }
+
+        /// <summary>
+        /// Tells whether FromImageType assigns the given image class to the wrapped source. This
+        /// only reflects the mapping: a wrapped Unknown matches the classes without a known source.
+        /// </summary>
+        public bool Matches(EnumRallazoImageClass image_type)
+        {
+            return FromImageType(image_type) == Value;
+        }
     }
 }
